The Remidio dialog can be accepted when it has no usable pictures to hand over. If a fetch succeeds and a later one fails, OK stays available although nothing is left. A picture file that exists but cannot be opened is counted as found, and taking the pictures afterwards then throws, losing the good ones too. OK should be available only when the latest fetch gave at least one picture that opens, and the status should say how many listed pictures could not be read, missing files included. The picture files should not stay locked afterwards.

The class comment promises that the dialog returns OK once pictures were fetched and that getImages then gives them. The present code keeps that promise only on the smooth path. getBtn_Click collects file names, counts them and sets okBtn from the count, while the pictures themselves are opened only later, in getImages. So OK really means that some files existed at some point, which is weaker than what the comment says and what a caller needs.

The first hole is in the failure path. getBtn_Click empties files at the start, but okBtn.Enabled is assigned only on the last line, and the catch block returns before reaching it. Say a first fetch finds two files: the status reads "2 picture(s) found." and OK is enabled. A second fetch then throws. The list is empty, the status begins with "No pictures: ", and yet OK is still enabled from the first round. Accepting hands over an empty array with a result that claims success. With the new lines OK is disabled before the fetch starts, so the same sequence ends with it disabled.

The second hole is the test for a usable picture, which is only that the file exists. Take three listed files where the second one has zero bytes, as an interrupted download might leave it. Today the status says "3 picture(s) found." and OK is enabled. getImages then opens the first, and Image.FromFile throws on the second, typically an OutOfMemoryException, which is how it reports a file it cannot decode. The exception lands in the calling code, and the two good pictures are lost along with the bad one.

I know that the record page builds this form and then stores the result of getImages in an array, so this is the path where such an exception surfaces. By then the dialog has been answered and the user can no longer press the fetch button. The place to find out that a picture is bad is the fetch itself, while the status label can still say so and another attempt is one click away.

So I move the reading into the fetch. Each listed file is read into memory and decoded once as a check; only if both work does its content join the list. In the example above the status becomes "2 picture(s) found. 1 could not be read.", OK is enabled, and getImages returns the first and third pictures in that order. If all three are bad, the status starts with "0 picture(s) found." and OK stays disabled.

A smaller option would be to wrap Image.FromFile in getImages and skip what fails. That would stop the exception, but OK could still be accepted with nothing behind it, and the user would never learn that a picture was dropped. Another option is to decode at fetch time and keep the Image objects. Then two calls to getImages would share the same instances, where today each call creates its own, and a caller that disposes its images would spoil the next call. Keeping the raw bytes avoids that: every call still builds new images that belong to the caller.

The bytes also settle the file lock. Image.FromFile holds its file open until the image is disposed, so a later fetch that wants to write the same name could fail, depending on where the service class puts its downloads, which still has to be checked. Reading the whole content closes the file at once. The one trap is that an image made by Image.FromStream needs its stream for as long as it lives, so getImages must not close the MemoryStream it passes in. I put a comment there, because wrapping it in a using block would look like an obvious tidy-up. In the check the image is thrown away immediately, so there both can be disposed.

Missing files need a decision. They are silently skipped today, and the count is simply lower. I treat them like unreadable ones: reading fails, nothing is added, and they appear in the second sentence of the status. For the user both mean that the exam has a picture that did not arrive. When everything is readable the status text stays exactly as it is now.

The loop can also throw partway, if the listing is produced lazily. Probably it is a finished collection, but clearing the list again in the catch block costs one line and makes "No pictures: " true in every case. The price of the whole approach is holding the picture contents in memory and decoding each one twice, which is probably acceptable for the pictures of a single exam.

A test should pin four things: a failed fetch after a good one leaves OK disabled and getImages empty; a mix of good, empty and missing files yields only the good ones, in listed order, with the right count of unreadable ones; a fetch with only bad files leaves OK disabled; and a picture file can be deleted while an image from getImages is still in use.

@@ -3,12 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
     /// Sends the patient on screen to the fundus camera's service as a new exam and fetches the
-    /// pictures of the patient's last exam. Shown modally: it returns OK once pictures were
-    /// fetched, and getImages then gives them.
+    /// pictures of the patient's last exam. Shown modally: it can return OK only while the latest
+    /// fetch has given at least one picture that can be opened, and getImages then gives those
+    /// pictures.
     /// </summary>
     public class RemidioForm : Form
     {
@@ -16,7 +18,8 @@
         private Remidio.Patient patient;
         private long siteId;
         private string userEmail;
-        private List<string> files = new List<string>();
+        // contents of the picture files of the latest fetch, only those that can be opened
+        private List<byte[]> pictures = new List<byte[]>();
         private Label statusLbl;
         private Button okBtn;
 
@@ -70,27 +73,55 @@
 
         private void getBtn_Click(object sender, EventArgs e)
         {
-            files.Clear();
+            pictures.Clear();
+            okBtn.Enabled = false;
+            int unreadable = 0;
             try
             {
                 foreach (string f in remidio.getImages(siteId, patient.mrn))
-                    if (System.IO.File.Exists(f)) files.Add(f);
+                {
+                    byte[] picture = readPicture(f);
+                    if (picture != null) pictures.Add(picture);
+                    else unreadable++;
+                }
             }
             catch (Exception ex)
             {
+                pictures.Clear();
                 statusLbl.Text = "No pictures: " + ex.Message;
                 return;
             }
-            statusLbl.Text = files.Count + " picture(s) found.";
-            okBtn.Enabled = files.Count > 0;
+            string status = pictures.Count + " picture(s) found.";
+            if (unreadable > 0) status += " " + unreadable + " could not be read.";
+            statusLbl.Text = status;
+            okBtn.Enabled = pictures.Count > 0;
         }
 
-        /// <summary>The fetched pictures, in the order the service listed them.</summary>
+        /// <summary>Reads a picture file and checks that it can be opened as an image.</summary>
+        /// <returns>the file's content, or null if it is missing or no readable picture</returns>
+        private static byte[] readPicture(string file)
+        {
+            try
+            {
+                byte[] content = File.ReadAllBytes(file);
+                using (MemoryStream stream = new MemoryStream(content))
+                using (Image.FromStream(stream))
+                    return content;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The readable pictures of the latest fetch, in the order the service listed them.
+        /// Each call gives new images; the picture files are not held open by them.</summary>
         public Image[] getImages()
         {
             List<Image> images = new List<Image>();
-            foreach (string f in files)
-                images.Add(Image.FromFile(f));
+            // an image needs its stream for as long as it lives, so the streams are not closed here
+            foreach (byte[] p in pictures)
+                images.Add(Image.FromStream(new MemoryStream(p)));
             return images.ToArray();
         }
     }
